A phase-progress row gives the quantity and the working time, but not the time per piece, so anyone comparing rows has to work it out. Each row should offer that figure ready to read, follow any change to the quantity or the time with the usual notifications, and give no value when the quantity is zero. What is serialized today must stay the same.

The row keeps Qta and TempoLavorazione as two independent values. Each setter compares, raises the changing notification, stores, then raises the changed one, and each names only its own property. Nothing relates the two, so a screen that wants the time per piece has to divide by itself and listen to both properties to stay current. Take a row with Qta 4 and TempoLavorazione 30: the 7.5 per piece exists nowhere on it, and moving Qta to 5 announces only "Qta".

The row is the natural home for the figure because it already owns both inputs and knows exactly when either one changes. I make it a read-only property, TempoUnitario, that divides mTempoLavorazione by mQta on each read. A third backing field that both setters refresh would also work, but it could drift from its inputs and would need its own place in the contract. Computing on demand avoids both problems, and the division is cheap.

Zero quantity is the case that needs a decision, since a decimal division by zero throws, and a getter that throws is a poor thing to bind to. Returning 0 would read as "took no time", which is wrong for a row that has time but no pieces, so I return null and make the type nullable. With Qta 0 and TempoLavorazione 30 the result is therefore null, while Qta 4 with TempoLavorazione 0 gives a true 0. I treat only zero specially: if a reversal row carries a negative quantity and a negative time, the quotient is still meaningful.

The notifications have to keep the old-value-first, new-value-after order that these setters follow. Both changing calls therefore go before the assignment and both changed calls after it, in the Qta setter and in the TempoLavorazione setter alike. With the 4 and 30 row, moving Qta to 5 lets a listener read 7.5 during the changing call for TempoUnitario and 6 during the changed call. Assigning an equal value still raises nothing, because the existing comparison guards all four calls. A change of Qta while the time is 0 does announce TempoUnitario although it stays 0; that costs one harmless refresh, and I prefer it to comparing quotients.

The new property carries neither DataMember nor Column. It has no setter, so the serializer could not fill it, and a receiver that uses this class gets the same figure from the two values it already receives. It still has to be checked that whatever maps these rows to a table ignores properties without a Column, which is probably the case. A test should pin down 7.5 for 4 and 30, null for zero quantity, and the order and names of the four notifications from each setter, including silence on an equal value.

@@ -281,9 +281,12 @@
 			{
 				if (mQta != value)
 				{
+					// TempoUnitario is computed from Qta, so it is announced together with it.
 					RaiseNotifyPropertyChanging("Qta");
+					RaiseNotifyPropertyChanging("TempoUnitario");
 					mQta = value;
 					RaiseNotifyPropertyChanged("Qta");
+					RaiseNotifyPropertyChanged("TempoUnitario");
 				}
 			}
 		}
@@ -297,10 +300,32 @@
 			{
 				if (mTempoLavorazione != value)
 				{
+					// TempoUnitario is computed from TempoLavorazione, so it is announced together with it.
 					RaiseNotifyPropertyChanging("TempoLavorazione");
+					RaiseNotifyPropertyChanging("TempoUnitario");
 					mTempoLavorazione = value;
 					RaiseNotifyPropertyChanged("TempoLavorazione");
-				}
+					RaiseNotifyPropertyChanged("TempoUnitario");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Working time per piece, in the same unit as TempoLavorazione; null when Qta is 0, since
+		/// no time per piece exists then. Computed on each read, so it is neither a data member nor
+		/// a column; the setters of Qta and TempoLavorazione raise its notifications.
+		/// </summary>
+		public decimal? TempoUnitario
+		{
+			get
+			{
+				if (mQta == 0)
+				{
+					return null;
+				}
+
+				// Dividing by a decimal keeps the fraction, e.g. 30 over 4 gives 7.5.
+				return mTempoLavorazione / mQta;
 			}
 		}
 
